The recast confirmation in the equipment panel is not tied to the equipment the player was asked about. Whatever the panel holds when the player confirms is what gets recast, and when the panel finds nothing selected it still remembers the previous equipment. Recasting consumes the equipment, so confirming must only ever affect the piece shown when the question was asked. If the panel has since moved to other equipment or lost its selection, nothing should be sent and the player should see a short prompt to select again. An unchanged selection must recast exactly as today.

Recasting destroys equipment, and the key of the message text, ENCH_REENCH_THE_EQUIP_DISAPPEAR, says as much. The confirmation therefore has to be about one particular piece. At present it is not. OnRecast opens the dialog and hands it a delegate that calls DoRecastEquip with no arguments, and DoRecastEquip reads cur_item, CurIndex_ and CurType_ from the panel when it runs. The question is asked at one moment and the target is chosen at a later one.

Between those two moments the fields can change. They hold the panel's current selection, which OnEnable fetches through GetEquipSelect, so if the panel is enabled again or given other equipment while the dialog is waiting, the confirmation lands on something the player never agreed to lose. Whether the dialog blocks all input behind it still has to be checked, but a refresh of the panel does not need a click, and I don't want a destructive action to depend on that.

There is a second side to the same problem. When GetEquipSelect reports no valid selection, OnEnable shows the tip and hides the panel, but that branch leaves the three fields alone. The null test in DoRecastEquip looks like protection for exactly this case, yet it does not help, because cur_item still refers to the earlier equipment. A confirmation arriving then goes out for a selection that the main window no longer has.

Take a concrete case. The player opens the dialog for a sword with type 1 and index 4, and before the answer the panel moves to a ring with type 1 and index 7. Under the present lines, confirming computes the rewards for the ring, checks the bag for those, and calls SendRecastEquip(7, 1), so the ring is requested. Under the new lines the delegate carries the sword, 1 and 4, the comparison with the panel fails, a prompt appears and nothing is sent. If nothing moved, both versions check the sword's rewards and call SendRecastEquip(4, 1).

The simplest remedy would be to capture the three values and send them regardless. That fixes the ring case, but it trusts that index 4 still holds the sword. The request carries only an index and a type, so if the panel changed because the contents of the slot changed, the captured numbers could point at another piece. Capturing and then comparing with the panel's present state is stricter: the request goes out only when the question and the panel still agree. The cost is that a player who really did want the sword has to select it again, which is a fair price for an action that cannot be taken back.

Another option is to call GetEquipSelect again on confirmation. I decide against it because I would be comparing its returned item with the captured one, and I can't tell from here whether it hands back the same object on every call. If it builds a new one, every recast would be refused. Comparing against the panel's own fields has no such risk: when nobody touches them between the dialog and the answer, the comparison always succeeds. I use object.ReferenceEquals so that the test means the same object, whatever equality ClientItem may define.

For the empty selection I reset the fields at the top of the invalid branch, before the panel hides itself. A captured item can then no longer match, and the pending confirmation is refused by the same comparison, with no special case. I do not clear the fields whenever the panel is disabled. If showing the dialog happens to hide the panel for a while, that would break ordinary recasting, whereas a re-enable that yields the same item, type and index still matches under the value comparison. That is also why I prefer comparing values to counting how often the selection was set.

The comparison comes before the bag check, so a player whose target has changed is not told about bag space for equipment that is no longer in question. The rewards are still computed at confirmation, now from the captured item, which at that point is the same object the panel holds. The bag prompt keeps its text and still stops the request. The new prompt is a literal string, as the bag one is. If the star count of that same object changes while the dialog is open, the confirmation still goes through, and the bag check uses the rewards as they stand then.

Two comments need to follow the behaviour. The header says that the stored index and type are sent, and the summary above CurType_ says they are passed unchanged to SendRecastEquip. Both should now say that the values are the ones copied when the dialog opens.

A test should pin down four confirmations: an unchanged selection sends the captured index and type once, a changed item sends nothing, the same item under a different index or type sends nothing, and an enable without a valid selection in between sends nothing. The last three should each show the new prompt. A full bag with an unchanged selection should still give the bag prompt and no request.

@@ -3,8 +3,9 @@
  * panel is enabled it asks the main window for the selection; with no selection it shows the
  * no-equip tip and hides itself. SetEquipInfo shows the icon, name, stars out of the maximum, up
  * to five hold-effect rows including the star bonus, and what recasting returns. OnRecast needs at
- * least one star and asks for confirmation. DoRecastEquip then checks bag space for the returned
- * items and sends the stored index and type to MainPlayer.
+ * least one star and asks for confirmation about the equipment shown at that moment. DoRecastEquip
+ * then refuses if the panel no longer holds that equipment, checks bag space for the returned items
+ * and sends the confirmed index and type to MainPlayer.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,8 @@
     private ClientItem cur_item = null;
 
     /// <summary>
-    /// Type and index come from GetEquipSelect and are passed unchanged to SendRecastEquip.
+    /// Type and index come from GetEquipSelect. OnRecast copies them together with cur_item when the
+    /// dialog opens, and DoRecastEquip passes those copies unchanged to SendRecastEquip.
     /// </summary>
     private int CurType_ = 0;
     private int CurIndex_ = 0;
@@ -57,6 +59,8 @@
         bool valid = mainUI.GetEquipSelect(out item, out type, out index);
         if (!valid)
         {
+            // A confirmation that is still open must not act on the previous equipment.
+            ClearSelection();
             if (!NoEquipTip.gameObject.activeInHierarchy)
                 NoEquipTip.gameObject.SetActive(true);
             // The panel switches itself off from inside its own OnEnable and returns before any
@@ -161,29 +165,55 @@
             return;
         }
 
+        // The panel may be given other equipment before the player answers, so the dialog keeps its
+        // own copy of what it is asking about.
+        ClientItem item = cur_item;
+        int type = CurType_;
+        int index = CurIndex_;
+
         ModalDlg1UI.ShowDialog();
         string message = ErrorCodes.GetText(ErrorCodes.ENCH_REENCH_THE_EQUIP_DISAPPEAR);
-		// Confirming runs DoRecastEquip and cancelling does nothing.
+		// Confirming runs DoRecastEquip for the copied equipment and cancelling does nothing.
 		ModalDlg1UI.SetDlgInfo("NewMianFaceAtlas", "chongzhuzi", 90, 21, 79, message, Color.white, delegate {
-            DoRecastEquip();
+            DoRecastEquip(item, type, index);
         }, delegate {
             return;
         });
     }
 
-    private void DoRecastEquip()
-    {
-        if(cur_item != null)
-        {
-            // The reward list is computed again for the bag check. When there is no room a prompt
-            // is shown and no request is sent.
-            List<ItemCheck> checklist = ItemReference.GetRecastEquipReward(cur_item);
-            if (!MainPlayer.Instance.HasEmptyPosInBag(checklist))
-            {
-                GameMessgeUI.ShowPrompt("背包空间不足，无法重铸！");
-                return;
-            }
-            MainPlayer.Instance.SendRecastEquip(CurIndex_, CurType_);
-        }
+    private void DoRecastEquip(ClientItem item, int type, int index)
+    {
+        // Recasting consumes the equipment, so a confirmation given for anything other than the
+        // present selection is refused with a prompt.
+        if (!IsCurrentSelection(item, type, index))
+        {
+            GameMessgeUI.ShowPrompt("装备已变更，请重新选择！");
+            return;
+        }
+
+        // The reward list is computed again for the bag check. When there is no room a prompt
+        // is shown and no request is sent.
+        List<ItemCheck> checklist = ItemReference.GetRecastEquipReward(item);
+        if (!MainPlayer.Instance.HasEmptyPosInBag(checklist))
+        {
+            GameMessgeUI.ShowPrompt("背包空间不足，无法重铸！");
+            return;
+        }
+        MainPlayer.Instance.SendRecastEquip(index, type);
+    }
+
+    /// <summary>
+    /// True while the panel still holds the same item object at the same type and index.
+    /// </summary>
+    private bool IsCurrentSelection(ClientItem item, int type, int index)
+    {
+        return object.ReferenceEquals(cur_item, item) && CurType_ == type && CurIndex_ == index;
+    }
+
+    private void ClearSelection()
+    {
+        cur_item = null;
+        CurType_ = 0;
+        CurIndex_ = 0;
     }
 }
